Resetting a macro group leaves it half cleared. Its hotkey table entries are blanked, but the three recorded macro files for that group stay on disk. The slot counter also keeps its old value, so the next save after a reset can skip slots or overwrite slot 1 without assigning a key. If the key table files are missing, the reset does not clear the group's hotkeys in memory or on its labels at all. Reset should empty the group completely, so that recording into it starts again from slot 1.

Each reset handler starts by rebuilding the group's combo with all 36 hotkey characters. Then, only if both KEYSAVEBYTE_NAME and KEYSAVECHAR_NAME exist, it reads all nine table entries. It zeroes the group's three byte positions, blanks its three char positions to a space, and writes the nine entries back in place. It then mirrors the zeroed bytes into the group's row of Global.KeySave, sets the three slot labels from the char buffer, and recomputes the group's KeySaveSelect entries through GetSelectIndex. After that block it unchecks and disables the hotkey checkbox, re-enables the radio buttons, shows sResetOK and writes 0 to MARCO_KEY_MODULE.

Three things a user would expect from a reset are missing. First, the save handlers write each recording to appStartupPath + Global.GameFileName[GameX, KeyY] with FileMode.Create, and no reset handler ever touches those paths. The recordings therefore outlive the reset that was supposed to discard them. Second, RecordCount is never changed by a reset. Third, when either table file is absent, the whole clearing block is skipped. Group 1's comment even says so: nothing on disk or in memory changes.

The counter problem is the one a user will feel. The save handlers map RecordCount 1, 2 and 3 to slots 0, 1 and 2 and then increment it. Any other value falls back to slot 0 for the macro file but writes no key entry and just sets the count back to 1. Take a user who saves three macros into group 1 and then presses reset. RecordCount is 4. The next save in group 1 writes its macro file to slot 0, assigns no hotkey, and sets RecordCount to 1. The first recording after a reset has no key, and the user has to record again to get one. With the change, the reset sets RecordCount to 1. The same save then writes slot 0's file, stores VirtualKeyCodes[HKeyIndex] at table position 0 and in Global.KeySave[0, 0], and leaves RecordCount at 2, which is what "start again" should mean.

RecordCount is one field shared by all three groups, just as RecordButton is. Restarting it is the only way to make the next save land in slot 0 with a hotkey, so I restart it on every reset. That includes a reset of group 2 while group 1 has a stopped recording waiting to be saved. In that case group 1's pending save goes to slot 0 instead of wherever the count stood. The counter was already shared across groups before this change, so this does not make the model worse, and I leave it that way.

For the files, I add a small DeleteMarcoGroupFiles helper. It takes the group row (0 to 2), builds the same three paths that the save handlers build, and deletes each one that exists. Checking File.Exists first matters because a group that was only partly recorded has some slots that were never written. The file has no error handling anywhere around its FileStream use, so I do not wrap the delete in one either. A locked file will fail the same way a locked table file already does.

The delete goes after the line that sets the checkbox's IsChecked to false. That setter raises Unchecked when the box was checked, and Unchecked calls OnUnregisterHotkey for the group. Unregistering first means, probably, that no registered hotkey is left to play a recording that has just disappeared. I set RecordCount right after the delete, before the message and the registry write. Neither of those reads it, so the order there is only for readability.

I keep the key table files on disk. They hold all nine entries, and deleting them would wipe the other two groups. It would also make the Checked handlers throw, because ReadMarcoGroupData opens with FileMode.Open. I also rule out truncating the macro files with FileMode.Create instead of deleting them. An empty file still looks like a saved macro, while a missing file plainly means no recording exists.

For the missing-tables case, each reset gets an else branch. It calls a second helper, ClearMarcoGroupKeys, with the group row and the group's three slot labels. The helper uses the same position rule as the rest of the file, group*3+slot. For each slot it zeroes KeySaveBufbyte, blanks KeySaveBufchar to a space, and copies the byte into Global.KeySave. It recomputes KeySaveSelect through GetSelectIndex on the zeroed byte, exactly as the existing branch does. It then sets the three labels from the blanked chars. Going through GetSelectIndex(0), rather than picking a sentinel myself, keeps whatever index that function returns for 0 consistent between the two branches.

The labels are passed as ContentControl. That type is in System.Windows.Controls, which the file already imports, so no new using is needed. Whatever control the slot labels are, they expose Content and IsEnabled, which suits any WPF content control. An example: both table files are missing, and Global.KeySave[0, 1] still holds a byte from an earlier save. Today a group 1 reset leaves that byte and the Game1Key2 label untouched. With the change, both become 0 and a space, and the in-memory buffers agree. So a later save, which writes the whole nine-entry buffers with OpenOrCreate, cannot bring the old group 1 entries back.

The existing file-backed branch stays as it is: the same reads, writes, seeks and assignments. The combo rebuild at the top of each reset and the checkbox, radio, message and registry lines after it also keep their order. Only the new delete and the counter restart sit between the checkbox lines and the radio buttons.

Several comments need mending. Group 1's reset says nothing changes in memory when a table is missing; that becomes false, so I rewrite it to point at the else branch. The file header describes the shared fields and the expected order. It gains a sentence that a reset deletes the group's macro files, blanks its hotkeys even without tables, and restarts RecordCount at 1. In group 1's save, the comment about the count reaching 4 gets a line saying that any reset restarts it. That is the place a reader would look to see how the count returns to 1.

For edge cases: a group with no recordings deletes nothing and still restarts the counter. A reset while that group is recording cannot happen, because the record start disables the group's reset button. Other groups' reset buttons stay enabled during a recording. Resetting one of them then only restarts the shared counter and deletes that group's own files, not the recording in progress.

A test should check, for each group, several things after a reset. The three Global.GameFileName paths under appStartupPath no longer exist. RecordCount is 1. The group's row of Global.KeySave is zero, while the other two rows keep their values. It should cover both the case with table files and the case without. It should also confirm that a save directly after a reset writes slot 0 and a key at position group*3. Finally, it should confirm that the other groups' recorded files are still present.

@@ -6,7 +6,9 @@
  * at position group*3+slot. The same entries are mirrored into Global.KeySave. RecordButton,
  * RecordCount, the key buffers and the file streams are fields shared by every handler, so the
  * expected order is record start, record stop, save, and enabling a group's hotkeys reloads the
- * files before registering them.
+ * files before registering them. Resetting a group also deletes its three macro files, blanks its
+ * hotkeys in memory even when the key tables are absent, and restarts RecordCount at 1 so the
+ * next save fills slot 0 again.
  */
 using System;
 using System.IO;
@@ -177,6 +179,7 @@
                         }
                         // Advances so the next save in this group fills the next slot; after the
                         // third save the count is 4 and the next save takes the default branch.
+                        // Resetting any group also restarts the count at 1.
                         RecordCount++;
                     }
                     break;
@@ -422,8 +425,8 @@
             byte KeySave;
             char A;
 
-            // If either table file is missing, nothing on disk or in memory changes; only the
-            // checkbox, radio buttons, message and registry below are updated.
+            // If either table file is missing, the tables on disk are left alone and the group is
+            // cleared in memory only, in the else branch below.
             if (File.Exists(KEYSAVEBYTE_NAME) && File.Exists(KEYSAVECHAR_NAME))
             {
                 fs3 = new FileStream(KEYSAVEBYTE_NAME, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
@@ -462,11 +465,23 @@
                 KeySaveSelect[1] = GetSelectIndex(KeySaveBufbyte[1]);
                 KeySaveSelect[2] = GetSelectIndex(KeySaveBufbyte[2]);
             }
+            else
+            {
+                // Without the tables there is nothing to rewrite, but the group's hotkeys are
+                // still blanked in memory and on its slot labels.
+                ClearMarcoGroupKeys(0, Game1Key1, Game1Key2, Game1Key3);
+            }
             // Setting IsChecked to false raises Unchecked if the box was checked, which
             // unregisters group 1's hotkeys. Disabling it afterwards keeps it off until a new save
             // re-enables it.
             CbHotkey1.IsChecked = false;
             CbHotkey1.IsEnabled = false;
+            // The recorded macros are deleted only after the hotkeys are unregistered above, so no
+            // hotkey stays registered for a recording that is gone.
+            DeleteMarcoGroupFiles(0);
+            // RecordCount is shared by all groups; restarting it makes the next save fill slot 0
+            // and assign its hotkey instead of taking the default branch.
+            RecordCount = 1;
             RadioGame1.IsEnabled = RadioGame2.IsEnabled = RadioGame3.IsEnabled = true;
             ShowMessage(sResetOK);
             // Written even when the box was already unchecked, so the stored module is always 0
@@ -517,9 +532,17 @@
                 KeySaveSelect[4] = GetSelectIndex(KeySaveBufbyte[4]);
                 KeySaveSelect[5] = GetSelectIndex(KeySaveBufbyte[5]);
             }
+            else
+            {
+                // Same in-memory clearing as group 1, for positions 3 to 5.
+                ClearMarcoGroupKeys(1, Game2Key1, Game2Key2, Game2Key3);
+            }
             // Unchecking raises Unchecked if it was checked, which unregisters group 2's hotkeys.
             CbHotkey2.IsChecked = false;
             CbHotkey2.IsEnabled = false;
+            // Group 2's recordings are deleted after unregistering, and slot numbering restarts.
+            DeleteMarcoGroupFiles(1);
+            RecordCount = 1;
             RadioGame1.IsEnabled = RadioGame2.IsEnabled = RadioGame3.IsEnabled = true;
             ShowMessage(sResetOK);
             GMRegisty.SetRegistry(GMRegisty.REG_MAIN.MARCO_KEY_MODULE, 0);
@@ -566,12 +589,59 @@
                 KeySaveSelect[7] = GetSelectIndex(KeySaveBufbyte[7]);
                 KeySaveSelect[8] = GetSelectIndex(KeySaveBufbyte[8]);
             }
+            else
+            {
+                // Same in-memory clearing as group 1, for positions 6 to 8.
+                ClearMarcoGroupKeys(2, Game3Key1, Game3Key2, Game3Key3);
+            }
             // Unchecking raises Unchecked if it was checked, which unregisters group 3's hotkeys.
             CbHotkey3.IsChecked = false;
             CbHotkey3.IsEnabled = false;
+            // Group 3's recordings are deleted after unregistering, and slot numbering restarts.
+            DeleteMarcoGroupFiles(2);
+            RecordCount = 1;
             RadioGame1.IsEnabled = RadioGame2.IsEnabled = RadioGame3.IsEnabled = true;
             ShowMessage(sResetOK);
             GMRegisty.SetRegistry(GMRegisty.REG_MAIN.MARCO_KEY_MODULE, 0);
+        }
+
+        /// <summary>
+        /// Deletes the three recorded macro files of one group (row 0 to 2 of Global.GameFileName).
+        /// </summary>
+        /// <param name="group"></param>
+        private void DeleteMarcoGroupFiles(int group)
+        {
+            for (int slot = 0; slot < 3; slot++)
+            {
+                // Same path the save handlers write with FileMode.Create for this group and slot;
+                // slots that were never recorded have no file and are skipped.
+                string path = appStartupPath + Global.GameFileName[group, slot];
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks one group's hotkeys in memory and on its slot labels when the key tables are not
+        /// on disk.
+        /// </summary>
+        /// <param name="group"></param>
+        private void ClearMarcoGroupKeys(int group, ContentControl key1, ContentControl key2, ContentControl key3)
+        {
+            for (int slot = 0; slot < 3; slot++)
+            {
+                // Table position group*3+slot, the same layout Save and ReadMarcoGroupData use.
+                int pos = group * 3 + slot;
+                KeySaveBufbyte[pos] = 0;
+                KeySaveBufchar[pos] = ' ';
+                Global.KeySave[group, slot] = KeySaveBufbyte[pos];
+                KeySaveSelect[pos] = GetSelectIndex(KeySaveBufbyte[pos]);
+            }
+            key1.Content = KeySaveBufchar[group * 3];
+            key2.Content = KeySaveBufchar[group * 3 + 1];
+            key3.Content = KeySaveBufchar[group * 3 + 2];
         }
 
         /// <summary>
